When a monotonicity rule property changes and saving it fails, the exception escapes from the change handler, where no caller can catch it. When the layer check for the Z and M options fails, the options can stay half updated, and the trace names the wrong method. Both failures should be contained and traced with enough detail to diagnose, and the rule should stay editable.

The property change handler copies the new value to `_cimRule`, awaits `ReviewerRulesUtilities.UpdateCIM(this)`, refreshes the duplicates and then raises `IsRuleValid`. Nothing around those calls catches an exception. Because the handler is `async void`, a failure in the awaited call cannot be observed by whoever set the property, and in a desktop application it probably ends up as an unhandled exception. The other weak spot is the catch block for the evaluation options. It writes one trace line with only `ex.Message`, under the name `UpdateMonotonicityEvaluateOption`, although the method is `UpdateEvaluateOption`. As its own comment says, the options keep whatever was set before the exception.

I want to catch the save failure inside the handler, because that is the last point where it can be caught. The `try` covers the write to `_cimRule`, the `UpdateCIM` call and the duplicate refresh, so a failed save still skips the refresh. The `IsRuleValid` notification moves after the catch, since the view model already holds the new value and the displayed validity should follow it. Wrapping the whole handler in one `try` would be shorter, but a failed save of `ParticipatingLayers` would then also skip the separate `ParticipatingLayers` step below it. With the narrower `try`, that step runs even after a failed save.

For example, suppose `LevelValuesAreError` is set to true and `UpdateCIM` throws. Under the present lines, `_cimRule` has the value true, the exception leaves the handler, and `IsRuleValid` is never raised. Under the new lines, `_cimRule` has the same value, the trace names `LevelValuesAreError` together with the exception, and `IsRuleValid` is raised. I do not roll the value back, because the CIM object and the view model then still agree, and a later successful save should carry the value along.

For the options, take a run that starts with `EnableZOption` false, sets `EnableMOption` to false, and then fails in a layer lookup. Today both options stay disabled, so the user probably cannot choose either one until the layers change. Under the new lines both become true, because an unknown layer type is no reason to block a choice. I leave `EvaluationType` as it stands: resetting it would discard a choice because of a lookup error, and with both options enabled the user can correct it. The cost is that an option the layers do not support may be offered after a failure, which seems better than a dead end.

Both traces append the whole exception instead of its message. This matters most for the reflection call, where a throwing setter is wrapped and the outer message says little about the cause. A test should make `UpdateCIM` throw and check that nothing escapes and that `IsRuleValid` is still raised. A second one should make a layer lookup fail and check that both options end up enabled and `EvaluationType` keeps its value. When nothing throws, the calls and notifications in these places keep their present order.

@@ -104,12 +104,21 @@
             {
                 PropertyInfo propInfo = cimType.GetProperty(strPropName);
                 PropertyInfo sourcePropInfo = this.GetType().GetProperty(strPropName);
-                // The CIM object receives the new value before UpdateCIM is awaited, so the update
-                // sees it; the duplicate refresh and the IsRuleValid notification run only after
-                // that call completes.
-                _cimRule.GetType().GetProperty(propInfo.Name)?.SetValue(_cimRule, sourcePropInfo.GetValue(this, null), null);
-                await ReviewerRulesUtilities.UpdateCIM(this);
-                ReviewerRulesUtilities.ExecuteDuplicateUIUpdate();
+                try
+                {
+                    // The CIM object receives the new value before UpdateCIM is awaited, so the
+                    // update sees it; the duplicate refresh runs only if that call succeeds.
+                    _cimRule.GetType().GetProperty(propInfo.Name)?.SetValue(_cimRule, sourcePropInfo.GetValue(this, null), null);
+                    await ReviewerRulesUtilities.UpdateCIM(this);
+                    ReviewerRulesUtilities.ExecuteDuplicateUIUpdate();
+                }
+                catch (Exception ex)
+                {
+                    // This handler is async void, so no caller could catch an exception that
+                    // leaves it. The new value is kept here even though it was not saved.
+                    System.Diagnostics.Trace.WriteLine("--------> DataReviewer : MonotonicityRuleVM_PropertyChanged method failed for property " + strPropName + ". Error : " + ex);
+                }
+                // Validity depends on the values held here, so it is announced after a failure too.
                 NotifyPropertyChanged("IsRuleValid");
             }
             // This is not an else, so ParticipatingLayers can take the write-back branch and then
@@ -443,9 +452,12 @@
             }
             catch (Exception ex)
             {
-                // A failure in any awaited lookup is only traced; the options and evaluation type
-                // keep whatever was set before the exception.
-                System.Diagnostics.Trace.WriteLine("--------> DataReviewer : UpdateMonotonicityEvaluateOption method failed. Error : " + ex.Message);
+                System.Diagnostics.Trace.WriteLine("--------> DataReviewer : UpdateEvaluateOption method failed. Error : " + ex);
+                // The layer types are unknown after a failed lookup, so neither option may stay
+                // disabled by a half-finished run. The evaluation type keeps whatever was set
+                // before the exception.
+                EnableMOption = true;
+                EnableZOption = true;
             }
 
         }
